After every single draw the player has to sit through the whole turntable animation, a little over five seconds by default, before the won item appears. Someone who draws several times in a row waits it out each time, with nothing to press. Let the player cut that wait short and see the item right away, whatever the draw type. Each draw must still be revealed exactly once, even if the player skips and quickly draws again or closes the panel. Panels that are not set up with a skip control must behave as they do now.

Create hides the buttons, replays the turntable tweens and then hands the entire reveal to vp_Timer.In with juguang_timer as the delay. That field defaults to 5.17 seconds. The reveal is an anonymous callback that only the timer holds, so nothing else on the panel can start it. That is the root of the awkwardness: the wait is purely for show, because the drops are already in hand when Create runs, yet the code has no point at which a player could ask for the result.

What I want is a control that is live only during that first wait and runs the very same reveal early. The second wait, kuang_timer1, sits between showing the item and OnShowRewardFinish. I leave it alone, because it covers the frame effect around the item and decides when the buttons return. The hero-get effect also keeps playing after a skip. The player skips the turntable, not the prize.

Shortening juguang_timer would be the cheapest answer, but it is tuned to the spotlight effect and would take the show away from everyone. Listening for any touch on the screen would need no new object, but it would also react to taps meant for something lying on top of the panel. A dedicated button fits the way this panel already works: a public GameObject, a UIEventListener registration in Start and a case in BtnClick keyed on the object's name.

The new field btnSkip is therefore optional. Start registers it only when it is assigned, and showing or hiding it goes through a small helper that checks for null. A prefab without it gets the same timing as today. A prefab that does supply it has to name the object btnSkip, since BtnClick switches on goObj.name, so I state that in the field's comment. It also needs a collider to receive clicks, as any NGUI button does, and that part is prefab work that still has to be done.

To make the reveal reachable, I give the callback a name inside Create and store it in pendingReveal. The body stays where it is, including the switch on type, so every draw type gains the skip without separate handling. The timer then calls the same delegate. One body with two triggers means a skipped draw and a waited-out draw cannot drift apart in what they show.

The delicate part is that the timer still runs out after a skip. Take a player who draws at second 0 and skips at second 1. Today the item cannot appear before 5.17. With the change it appears at 1, or the hero effect starts then, but the original timer still fires at 5.17. Without protection it would run the reveal a second time, hide the item, show it again and, for a hero, replay the effect.

Clearing pendingReveal is not enough on its own for that. Suppose the same player gets the buttons back and draws again at second 3. The second draw is due at 8.17, but the first timer goes off at 5.17, in the middle of the second animation. If the timer simply ran whatever is pending, it would reveal the second item about three seconds early. So each call to Create has its own captured revealed flag. The first draw's delegate finds its flag set and returns, while the second draw's flag is still false and waits for its own timer or its own skip.

The same check covers closing the panel soon after a skip. The close button can now come back before the old timer has run out, which the present timing does not allow, since the buttons return only after the reveal. When that timer fires, the delegate returns before it touches curContent or any label, so it makes no difference whether the panel has been destroyed in the meantime. I considered cancelling the timer through a handle, but the flag needs no extra object to track per draw and reads plainly at the top of the reveal.

The turntable lights need attention too. Create restarts a TweenAlpha on each entry of turntableResetObjects, and after an early reveal those would go on fading behind the item. SkipReveal therefore moves each one-shot tween to its final value and disables it. The next Create calls ResetToBeginning and PlayForward on it again, which should bring it back to life for the following draw. A looping or ping-pong tween has no final value to jump to, so I leave that style running. The jump does not fire a tween's finish callbacks, so it is worth checking that nothing in the prefab relies on them.

Both paths go through the reveal, so that is where the skip button is hidden and pendingReveal is cleared. A press that arrives late, say in the same frame in which the timer fires, finds pendingReveal null and returns without touching the tweens. I clear the field before the rest of the reveal runs, so nothing started from inside it can trigger it again.

Two comments stop being accurate once the wait can end early: the file header, which says the price and item come after juguang_timer seconds, and the summary on that field. Both get the exception spelled out. The signature of Create does not change, so whatever opens this panel carries on as before, and the only new thing a player can notice is the button.

A test should pin down four cases. With no skip button assigned, the reveal happens once, at juguang_timer. With a skip at second 1, it happens once at that moment and not again at 5.17. With a skip followed by a new draw at second 3, the second item stays hidden at 5.17 and appears at 8.17. With a skip and a close before 5.17, the old timer does nothing. A hero drop should also be skipped once by hand, to confirm that its effect still plays before the item is shown.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a single build draw and lets the player draw again at the same price. Create
- * hides the buttons and restarts the turntable tweens. After juguang_timer seconds it fills in the
+ * hides the buttons and restarts the turntable tweens. After juguang_timer seconds, or as soon as
+ * the player presses the optional skip button, it fills in the
  * price for the draw type and reveals the won item, playing the hero-get effect first when the
  * drop is a hero; OnShowRewardFinish then brings the buttons back. Pressing buy checks the
  * player's currency. For the ordinary draw types it also records buyType and buyTimes on
@@ -18,6 +19,12 @@
     public GameObject btnBuy;
     public GameObject btnClose;
 
+    /// <summary>
+    /// Optional; pressing it while the turntable is still playing reveals the item at once. The
+    /// object must be named btnSkip, because BtnClick switches on the name.
+    /// </summary>
+    public GameObject btnSkip;
+
     public BoxItemGrid item;
 
     public UI2DSprite spMoney;
@@ -33,12 +40,19 @@
     public GameObject onfanwuzhilabel;
 
     /// <summary>
-    /// Delay in seconds between Create and showing the price and the item.
+    /// Delay in seconds between Create and showing the price and the item, unless the player
+    /// skips the wait.
     /// </summary>
     [Header("首个聚光特效开始 到首个 物品框出现时间")]
     public float juguang_timer = 5.17f;
 
     /// <summary>
+    /// Reveals the item of the current draw; null once that has happened, so a late press on the
+    /// skip button does nothing.
+    /// </summary>
+    private Action pendingReveal;
+
+    /// <summary>
     /// Delay in seconds between showing the item and calling OnShowRewardFinish.
     /// </summary>
     [Header("框特效展示时间")]
@@ -71,6 +85,10 @@
     {
         UIEventListener.Get(btnBuy).onClick += BtnClick;
         UIEventListener.Get(btnClose).onClick += BtnClick;
+        if (btnSkip != null)
+        {
+            UIEventListener.Get(btnSkip).onClick += BtnClick;
+        }
 
     }
 
@@ -155,6 +173,10 @@
                         GameMain.Instance.Send(packet);
                     }
                 }
+                break;
+
+            case "btnSkip":
+                SkipReveal();
                 break;
 
             case "btnClose":
@@ -193,8 +215,17 @@
             alpha.ResetToBeginning();
             alpha.PlayForward();
         }
-        vp_Timer.In(juguang_timer, () =>
-        {
+        // The timer still runs out after a skip, so each draw remembers whether it was revealed.
+        bool revealed = false;
+        Action reveal = () =>
+        {
+            if (revealed)
+            {
+                return;
+            }
+            revealed = true;
+            pendingReveal = null;
+            SetSkipVisible(false);
             curContent.SetStar(0);
             switch (type)
             {
@@ -272,7 +303,41 @@
                 vp_Timer.In(kuang_timer1, OnShowRewardFinish);
             }
 
-        });
+        };
+        pendingReveal = reveal;
+        SetSkipVisible(true);
+        vp_Timer.In(juguang_timer, () => reveal());
+    }
+
+    /// <summary>
+    /// Ends the turntable wait of the current draw early and reveals its item. The hero-get effect
+    /// and the kuang_timer1 delay still play in full.
+    /// </summary>
+    void SkipReveal()
+    {
+        if (pendingReveal == null)
+        {
+            return;
+        }
+        foreach (var resetObject in turntableResetObjects)
+        {
+            TweenAlpha alpha = resetObject.GetComponent<TweenAlpha>();
+            // A looping tween has no end to jump to, so only one-shot tweens are finished here.
+            if (alpha.style == UITweener.Style.Once)
+            {
+                alpha.Sample(1f, true);
+                alpha.enabled = false;
+            }
+        }
+        pendingReveal();
+    }
+
+    void SetSkipVisible(bool visible)
+    {
+        if (btnSkip != null)
+        {
+            btnSkip.SetActive(visible);
+        }
     }
 
     /// <summary>
